Tandem items can be priced at a location that is allowed for the order item even when the jump product does not list that location. The product list leaves such products out, though, and the product validity check calls them invalid. Staff therefore cannot choose a product the form is willing to price.

Let the product list and the validity check accept those products too. Products that list the current location should come first, followed by those available only because the location is allowed for the item. Price results and behaviour without a location should stay as they are.

The form answers one question, whether a jump product can be used at the current location, in three places, and it gives two different answers. PriceCalculationFailed is the generous one: it fails on location only when the jump does not list LocationID.Value and GetAllowedLocations for Entry.OrderItemID does not contain it either. GetProducts and InvalidProduct look only at the product's own Locations.

That gap is what needs closing. The allowed locations of an order item exist as a second way for a location to be acceptable, and the price check honours it. The list that offers products and the check that judges them do not. So the form is ready to price a combination that its own list never offers and its own validity check rejects.

Take a product that lists only location A, on an item whose location is B, where B is among the item's allowed locations. Today the last line of the filter evaluates B == default as false and finds no B in Locations, so the product is dropped. InvalidProduct finds no B either and returns true. PriceCalculationFailed gets past its location line, because the allowed locations contain B, and goes on to TryGetPrices. With the new rule the filter keeps the product, InvalidProduct returns false as long as the altitude matches, and the price check behaves exactly as before.

I could instead make the price check strict so that all three agree. That would take prices away from items that have them today, and it would make the allowed locations pointless here. The explicit comment above that condition tells me the wider rule is deliberate, so the other two should follow it. I also don't want to paste the long GetAllowedLocations expression into two more places, since separate copies of the rule are how these checks can drift apart. A small private helper, IsAvailableAtLocation, states it once, built from IsListedAtLocation and IsLocationAllowedForItem. InvalidProduct and PriceCalculationFailed call it directly.

GetProducts uses the two parts separately, for two reasons. First, whether the location is allowed for the item does not depend on the product, so I can ask once before the filter runs instead of once per catalog entry. Second, I need to tell products that list the location from those that are merely permitted, because the order depends on it. Somebody choosing a product at B most likely wants one that is meant for B, so the permitted ones belong at the end.

For the order I use OrderBy with a key of 0 for products that list the location and 1 for the rest. LINQ's OrderBy is stable, so the catalog sequence survives within each group. If the catalog yields X listing A, then Y and Z both listing B, and the location is B and allowed for the item, the present filter gives Y, Z. The new one gives Y, Z, X. If B is not allowed for the item, X is still dropped and the result is Y, Z as today.

An unset location needs care. The filter currently admits every product that passed the earlier checks when LocationID.Value is default, and that stays. I skip the allowed-locations lookup in that case, since its answer cannot matter. Assuming no product lists the default ID, every product gets key 1 and the order is unchanged. InvalidProduct has no such exemption today and would call a product without the default ID in its Locations invalid. I leave that alone: the new rule only changes the result if the allowed locations themselves contain the default ID, which they probably never do.

The other conditions keep their force. The date and holiday restriction and the altitude match still run before the location line in the filter, and InvalidProduct still requires a jump with a matching altitude. Being allowed at a location therefore never brings in a product that fails on those grounds. In PriceCalculationFailed the helper is the same pair of conditions with the negation moved outside, with the product's own list still tested first, so its result cannot change. The form is constructed from OrderForm and OrchestratorState, and neither needs to change, because the constructor and all overridden signatures stay as they are.

One thing has to be checked: GetProducts now reads Entry, which it did not do before. If the base class calls GetProducts while it is still being constructed, Entry must already be set at that point. It probably is, since the filter already relies on LocationID, but I want to confirm it by opening both a new and an existing item.

A test should pin down the three answers together for one product: location listed, location only allowed for the item, and neither. In the first two cases the product appears in the list and InvalidProduct is false; in the third it is absent and invalid. Another case should fix the order with a mixed catalog like X, Y, Z, and a last one should confirm that an unset location still returns every otherwise suitable product in catalog order.

@@ -68,6 +68,24 @@
         private void OnPackageSelectionChanged(object sender, System.EventArgs e) => CalculatePrice();
 
         /// <summary>
+        /// True when the jump product itself lists the current location.
+        /// </summary>
+        private bool IsListedAtLocation(JumpProductInfo jump) => jump.Locations.Contains(LocationID.Value);
+
+        /// <summary>
+        /// True when the current location is among the locations allowed for this order item,
+        /// whichever product is selected.
+        /// </summary>
+        private bool IsLocationAllowedForItem() => Projection<LocationProjection>.Instance.GetAllowedLocations(Entry.OrderItemID).Contains(LocationID.Value);
+
+        /// <summary>
+        /// A jump product is available at the current location when it lists the location or when
+        /// the location is allowed for this order item. The validity check and the price check
+        /// share this rule; GetProducts applies its two parts separately to order the list.
+        /// </summary>
+        private bool IsAvailableAtLocation(JumpProductInfo jump) => IsListedAtLocation(jump) || IsLocationAllowedForItem();
+
+        /// <summary>
         /// Combines the chosen package (built from the stored camera package), the altitude, the
         /// catalog's tandem level for the current product and the weight.
         /// </summary>
@@ -85,11 +103,19 @@
             return Text(reference, OrderStyles.OrderItemCardText);
         }
 
+        /// <summary>
+        /// Lists the jump products that can be chosen for this item. Products that list the current
+        /// location come first, followed by those that are available only because the location is
+        /// allowed for this order item.
+        /// </summary>
         protected override ProductEntry[] GetProducts()
         {
             // Vouchers are checked against the current time and tickets against their scheduled
             // date and time.
             var dateTimeToCheck = IsVoucher ? Sys.Time.NowLocal : DateAndTime;
+            // This does not depend on the product, so it is looked up once for the whole list. An
+            // unset location needs no lookup, because it admits every product anyway.
+            var locationAllowedForItem = LocationID.Value != default && IsLocationAllowedForItem();
             var filteredProducts = Projection<ProductCatalogProjection>.Instance.GetAllProducts().Where(entry =>
             {
                 if (entry.Product is not JumpProductInfo jumpProduct) return false; // Filter all non-specialized jumps
@@ -99,22 +125,28 @@
                 if (!entry.IsNotRestrictedAndValid(dateTimeToCheck, holidayCalendarID)) return false; // All Products not time/date suitable
                 if (!jumpProduct.Altitudes.Any(a => a.Altitude.Value == Altitude.Value.Value)) return false; // All Products with invalid altitudes
                 // An unset location admits every product that passed the earlier checks.
-                return LocationID.Value == default || jumpProduct.Locations.Any(a => a == LocationID.Value); // If LocationID is set, filter all unavailable
+                if (LocationID.Value == default) return true;
+                // If LocationID is set, filter all unavailable
+                return locationAllowedForItem || IsListedAtLocation(jumpProduct);
             });
-            return filteredProducts.ToArray();
+            // OrderBy is stable, so the catalog order is kept within both groups.
+            return filteredProducts
+                .OrderBy(entry => entry.Product is JumpProductInfo jump && IsListedAtLocation(jump) ? 0 : 1)
+                .ToArray();
         }
 
         protected override VNode AdditionalOptionsEditRender() => Div(Styles.ItemsCenter, PackageSelection.RenderSelection(false));
 
         /// <summary>
-        /// A product is invalid if it is not a jump, offers no matching altitude, or does not list
-        /// the current location.
+        /// A product is invalid if it is not a jump, offers no matching altitude, or is not
+        /// available at the current location, neither by listing it nor because the location is
+        /// allowed for this order item.
         /// </summary>
         protected override bool InvalidProduct(ProductEntry product)
         {
             return product.Product is not JumpProductInfo prod ||
                    !prod.Altitudes.Any(a => a.Altitude.Value == Altitude.Value.Value) ||
-                   !prod.Locations.Any(a => a == LocationID.Value);
+                   !IsAvailableAtLocation(prod);
         }
 
         /// <summary>
@@ -129,8 +161,8 @@
             // not a jump, no price
             if (product.Product is not JumpProductInfo jump) return true;
 
-            // location not offered by the jump, check if allowed locations contain it otherwise no price
-            if (!jump.Locations.Contains(LocationID.Value) && !Projection<LocationProjection>.Instance.GetAllowedLocations(Entry.OrderItemID).Contains(LocationID.Value)) return true;
+            // location neither offered by the jump nor allowed for this order item, no price
+            if (!IsAvailableAtLocation(jump)) return true;
 
             // price cannot be calculated -> unavailable
             return !PriceHelperBC.TryGetPrices(jump, Altitude.Value, PackageSelection.GetNewInfo(TandemOrderItem.TandemInfo.CameraPackage), OrderItemID, ValueInfoForm.ProductID.Value, out _);
